The text listing of a Soyeu entity mixes cultures. ToString() hands the invariant culture to the formatter, yet the optional numbers and dates come out in whatever culture the current thread uses, so the same record reads differently from one machine to another. The default listing should use the invariant culture throughout. Callers who want it in a particular culture, for instance to show it to a user, should be able to call ToString with an IFormatProvider and get every value in that culture. Layout, field order and the blank shown for unset values must stay as they are.

I start from what the method promises. ToString() calls String.Format with CultureInfo.InvariantCulture as its first argument, which reads as a statement that the listing does not depend on where it runs. The comment above the call admits that this is only partly true: dates and decimals among the converted members use the current culture, and only Shcc, Ma_donvi and Shcc_ht reach the formatter as they are.

The cause lies in how the arguments are prepared. Each nullable member is written as a conditional that yields String.Empty when HasValue is false and otherwise calls ToString() on the member. That parameterless call formats with the current culture. By the time String.Format sees the argument it is already a string, and a format provider has no influence on a finished string. So the invariant culture is passed and then ignored for all of these fields.

A concrete case makes it plain. Suppose Hsluong is a decimal, as it probably is, and holds 2.34. On a thread whose culture is de-DE, the present argument becomes the string "2,34" and the line reads "- Hsluong: 2,34". On an en-US thread the same entity gives "- Hsluong: 2.34". With the member handed over directly, String.Format applies the invariant culture and both threads give "- Hsluong: 2.34".

Dates suffer more, because the order of day and month can change as well as the separators. If Ngaynghiviec is a DateTime holding 15 March 2020 at midnight, a de-DE thread now gives 15.03.2020 00:00:00. Under the new arguments the default listing gives 03/15/2020 00:00:00 on every thread. Two listings of an unchanged record can then be compared as text, which is not safe today when they come from differently configured machines.

The simplest remedy is to stop converting nullable members and pass them straight to String.Format. A nullable with a value is boxed as its underlying value, and the formatter asks that value for its text with the supplied provider. A nullable without a value is boxed as a null reference, which composite formatting renders as an empty string. The HasValue test therefore adds nothing: an unset Hsluong gives "- Hsluong: " before and after.

I consider keeping the conditionals and putting the provider inside each one. Nullable<T> has no ToString that takes a provider, so every line would have to go through Value and repeat the provider, dozens of times. It would produce the same text with more to get wrong, and a single forgotten argument would quietly restore the mixed output. Passing the value leaves the decision in one place, the first argument of the call.

Setting the thread's culture around the call is another possibility, and I reject it. It would change ambient state for anything that runs during formatting and would need restoring when something throws. It would also leave the misleading arrangement in place, where the argument that looks as if it governs the culture does not.

Fixing the default does take something away. Someone who shows this listing on screen currently gets numbers and dates in the user's own culture, even if by accident. I want to give that use a proper route, so I add a ToString that accepts an IFormatProvider and move the formatting into it. The existing ToString() calls it with CultureInfo.InvariantCulture. A screen can pass CultureInfo.CurrentCulture and get the whole listing in one culture.

I make the new method virtual. Soyeu derives from SoyeuBase, and a derived class that wants to alter the listing can then override one method and have both entry points follow, since the parameterless one only delegates. The parameterless method keeps its signature and remains an override, so existing calls compile and reach it as before. Its inherited name in the first line is still taken from GetType(), so a derived class keeps showing its own type.

A null provider needs a defined meaning. String.Format accepts null and then uses the current culture, which is the usual convention in the framework. I keep that and state it in the parameter's documentation instead of throwing. A call with null does not become a synonym for the default listing, and the documentation should make that clear, because a reader could easily assume that it does.

I leave the reference members alone. Their conditionals call ToString() too, but members such as Khuyettat, Tocmon and NoicapCMND are probably strings, for which the culture makes no difference. Turning them into plain arguments would widen the change without altering a result. The comment has to explain the distinction, so that the next person who adds a nullable field does not copy the pattern from a reference field beside it.

The order of arguments is the main risk in the work itself. The placeholders are numbered by position, with the line break at 118 and the type at 119, so each conditional must be replaced by exactly one argument in the same slot. Swapping two neighbours such as Cannang and Chieucao would compile without complaint and label the values wrongly. I keep one argument per line so the list can still be checked against the format string by eye.

Two comments need mending, and the first of them becomes false. The one inside the method says that nullable members are turned into text first and that their culture is the current one; it should now say that the provider governs them and why they must not be converted. The summary at the top of the source should mention the culture rule as well, since it describes what the listing contains and is where a reader looks first.

A test should set the thread culture to de-DE, fill in a decimal and a date, and check that ToString() gives the invariant text, then repeat it under en-US and require an identical string. A second test should pass a de-DE provider on an en-US thread and expect "2,34" for Hsluong. A third should leave the nullable members unset and check that their labels remain with nothing after the colon. Giving neighbouring fields distinct values in one of these would also catch a misplaced argument.

@@ -3,7 +3,8 @@
  * as text. A host assigns Site, and subscribers attach to Disposed through the onDisposed delegate field.
  * Calling Dispose raises Disposed to those subscribers and then suppresses finalization. ToString
  * builds one multi-line string: the runtime type name first, then one "- Name: value" line per
- * field, with unset values shown as nothing after the colon.
+ * field, with unset values shown as nothing after the colon. Numbers and dates in it follow a single
+ * culture: the invariant one for ToString(), or the one a caller passes to ToString(IFormatProvider).
  */
 using System;
 using System.ComponentModel;
@@ -104,19 +105,39 @@
 		///<returns>A text representation of the entity.</returns>
 		public override string ToString()
 		{
+			// The invariant culture keeps the listing the same on every machine and thread.
+			return ToString(CultureInfo.InvariantCulture);
+		}
+
+		///<summary>
+		///Creates a text representation of the entity, with its numbers and dates
+		///written in the culture of the given provider.
+		///</summary>
+		///<param name="provider">
+		///Supplies the culture for every value in the listing. As with String.Format, null
+		///means the current culture; it does not mean the invariant one.
+		///</param>
+		///<returns>A text representation of the entity.</returns>
+		///<remarks>
+		///<see cref="ToString()"/> delegates to this method, so a derived class that overrides
+		///it changes both listings.
+		///</remarks>
+		public virtual string ToString(IFormatProvider provider)
+		{
 			// Argument order must match the placeholder numbers. Fields take indices 0 to 117,
 			// Environment.NewLine is 118 and GetType() is 119, so adding a field means renumbering
 			// both trailing indices and every line that uses them. The result starts with the full
 			// runtime type name, so a derived class shows its own name. Every field line begins
-			// with a line break, and the listing ends with one. Nullable and reference members are
-			// turned into text before formatting, and a missing value becomes an empty string; for
-			// example, a null Hoten yields the line "- Hoten: " with nothing after it. Because
-			// those conversions call ToString() directly, their dates and decimals use the current
-			// culture, not the invariant one passed here. Only Shcc, Ma_donvi and Shcc_ht are
-			// passed unconverted. String.Format therefore formats those three with the invariant
-			// culture, and a null among them also renders as empty.
+			// with a line break, and the listing ends with one. Nullable members are passed as
+			// they are, so String.Format writes each one with the given provider and renders one
+			// without a value as an empty string. Calling ToString() on them here would bring back
+			// the current culture, so a new nullable field must be passed the same way. Reference
+			// members are turned into text before formatting, and a null becomes an empty string;
+			// for example, a null Hoten yields the line "- Hoten: " with nothing after it. Shcc,
+			// Ma_donvi and Shcc_ht are also passed unconverted, and a null among them renders as
+			// empty too.
 			return String.Format(
-				  CultureInfo.InvariantCulture
+				  provider
 				, "{119}"
 				+ "{118}- Shcc: {0}"
 				+ "{118}- Shcc1: {1}"
@@ -244,57 +265,57 @@
 				, (Matdthoc == null ? String.Empty : Matdthoc.ToString())
 				, (Hoten == null ? String.Empty : Hoten.ToString())
 				, (Ten == null ? String.Empty : Ten.ToString())
-				, (!Ma_gioitinh.HasValue ? String.Empty : Ma_gioitinh.ToString())
-				, (!Ngaysinh.HasValue ? String.Empty : Ngaysinh.ToString())
-				, (!Thangsinh.HasValue ? String.Empty : Thangsinh.ToString())
-				, (!Namsinh.HasValue ? String.Empty : Namsinh.ToString())
+				, Ma_gioitinh
+				, Ngaysinh
+				, Thangsinh
+				, Namsinh
 				, (Sobhxh == null ? String.Empty : Sobhxh.ToString())
 				, (Scmnd == null ? String.Empty : Scmnd.ToString())
 				, (Noisinh == null ? String.Empty : Noisinh.ToString())
 				, (Qqxa == null ? String.Empty : Qqxa.ToString())
 				, (Dctt == null ? String.Empty : Dctt.ToString())
-				, (!Nvbche.HasValue ? String.Empty : Nvbche.ToString())
+				, Nvbche
 				, (Cqtdung == null ? String.Empty : Cqtdung.ToString())
-				, (!Nvcqhnay.HasValue ? String.Empty : Nvcqhnay.ToString())
-				, (!Nvnganh.HasValue ? String.Empty : Nvnganh.ToString())
-				, (!Hspccvu.HasValue ? String.Empty : Hspccvu.ToString())
-				, (!Nbnhiem.HasValue ? String.Empty : Nbnhiem.ToString())
+				, Nvcqhnay
+				, Nvnganh
+				, Hspccvu
+				, Nbnhiem
 				, (Cvcndaqua == null ? String.Empty : Cvcndaqua.ToString())
-				, (!Nvdang.HasValue ? String.Empty : Nvdang.ToString())
-				, (!Ncthuc.HasValue ? String.Empty : Ncthuc.ToString())
-				, (!Dvien.HasValue ? String.Empty : Dvien.ToString())
-				, (!Namtn.HasValue ? String.Empty : Namtn.ToString())
-				, (!Nphong.HasValue ? String.Empty : Nphong.ToString())
-				, (!Tt.HasValue ? String.Empty : Tt.ToString())
-				, (!Bangluong.HasValue ? String.Empty : Bangluong.ToString())
-				, (!Hsluong.HasValue ? String.Empty : Hsluong.ToString())
-				, (!Bacluong.HasValue ? String.Empty : Bacluong.ToString())
-				, (!Clblluong.HasValue ? String.Empty : Clblluong.ToString())
-				, (!Ptram.HasValue ? String.Empty : Ptram.ToString())
-				, (!Htu.HasValue ? String.Empty : Htu.ToString())
-				, (!Ngtnluong.HasValue ? String.Empty : Ngtnluong.ToString())
-				, (!Vuotkhung.HasValue ? String.Empty : Vuotkhung.ToString())
-				, (!Totkhung.HasValue ? String.Empty : Totkhung.ToString())
-				, (!Hspcudai.HasValue ? String.Empty : Hspcudai.ToString())
-				, (!Hspctnhiem.HasValue ? String.Empty : Hspctnhiem.ToString())
-				, (!Hspcthut.HasValue ? String.Empty : Hspcthut.ToString())
-				, (!Hspcdhai.HasValue ? String.Empty : Hspcdhai.ToString())
-				, (!Hspckvuc.HasValue ? String.Empty : Hspckvuc.ToString())
-				, (!Hspcdthu.HasValue ? String.Empty : Hspcdthu.ToString())
-				, (!Hspcknhiem.HasValue ? String.Empty : Hspcknhiem.ToString())
-				, (!Hspcdbiet.HasValue ? String.Empty : Hspcdbiet.ToString())
-				, (!Hspcldong.HasValue ? String.Empty : Hspcldong.ToString())
-				, (!Hspckhac.HasValue ? String.Empty : Hspckhac.ToString())
+				, Nvdang
+				, Ncthuc
+				, Dvien
+				, Namtn
+				, Nphong
+				, Tt
+				, Bangluong
+				, Hsluong
+				, Bacluong
+				, Clblluong
+				, Ptram
+				, Htu
+				, Ngtnluong
+				, Vuotkhung
+				, Totkhung
+				, Hspcudai
+				, Hspctnhiem
+				, Hspcthut
+				, Hspcdhai
+				, Hspckvuc
+				, Hspcdthu
+				, Hspcknhiem
+				, Hspcdbiet
+				, Hspcldong
+				, Hspckhac
 				, (Gchu == null ? String.Empty : Gchu.ToString())
-				, (!Chon.HasValue ? String.Empty : Chon.ToString())
-				, (!Ngaycn.HasValue ? String.Empty : Ngaycn.ToString())
+				, Chon
+				, Ngaycn
 				, (Macvhnay == null ? String.Empty : Macvhnay.ToString())
 				, (Madhieu == null ? String.Empty : Madhieu.ToString())
 				, (Bidanh == null ? String.Empty : Bidanh.ToString())
 				, (Nangkhieu == null ? String.Empty : Nangkhieu.ToString())
 				, (Email == null ? String.Empty : Email.ToString())
-				, (!Lanbonhiem.HasValue ? String.Empty : Lanbonhiem.ToString())
-				, (!Dangtgiadtao.HasValue ? String.Empty : Dangtgiadtao.ToString())
+				, Lanbonhiem
+				, Dangtgiadtao
 				, (Matdqlgd == null ? String.Empty : Matdqlgd.ToString())
 				, (Matdqlnn == null ? String.Empty : Matdqlnn.ToString())
 				, (Matdllctri == null ? String.Empty : Matdllctri.ToString())
@@ -323,38 +344,38 @@
 				, (Malcbo == null ? String.Empty : Malcbo.ToString())
 				, (Tenxeptkb == null ? String.Empty : Tenxeptkb.ToString())
 				, (Nohn == null ? String.Empty : Nohn.ToString())
-				, (!Quoctich.HasValue ? String.Empty : Quoctich.ToString())
-				, (!Nhommau.HasValue ? String.Empty : Nhommau.ToString())
+				, Quoctich
+				, Nhommau
 				, (Khuyettat == null ? String.Empty : Khuyettat.ToString())
-				, (!Cannang.HasValue ? String.Empty : Cannang.ToString())
-				, (!Chieucao.HasValue ? String.Empty : Chieucao.ToString())
+				, Cannang
+				, Chieucao
 				, (Dthoaicq == null ? String.Empty : Dthoaicq.ToString())
 				, (Dthoainr == null ? String.Empty : Dthoainr.ToString())
 				, (Taikhoan == null ? String.Empty : Taikhoan.ToString())
 				, (Nganhang == null ? String.Empty : Nganhang.ToString())
-				, (!Nhopdong.HasValue ? String.Empty : Nhopdong.ToString())
-				, (!Nvaongach.HasValue ? String.Empty : Nvaongach.ToString())
-				, (!Bdnvspham.HasValue ? String.Empty : Bdnvspham.ToString())
+				, Nhopdong
+				, Nvaongach
+				, Bdnvspham
 				, (Tocmon == null ? String.Empty : Tocmon.ToString())
 				, (Caclopday == null ? String.Empty : Caclopday.ToString())
-				, (!Ma_tdchuan.HasValue ? String.Empty : Ma_tdchuan.ToString())
-				, (!Ngaysenghihuu.HasValue ? String.Empty : Ngaysenghihuu.ToString())
+				, Ma_tdchuan
+				, Ngaysenghihuu
 				, (Ma_noisinh_tinh == null ? String.Empty : Ma_noisinh_tinh.ToString())
 				, (Ma_noisinh_qh == null ? String.Empty : Ma_noisinh_qh.ToString())
-				, (!NgaycapCMND.HasValue ? String.Empty : NgaycapCMND.ToString())
+				, NgaycapCMND
 				, (NoicapCMND == null ? String.Empty : NoicapCMND.ToString())
 				, (Malidonghiviec == null ? String.Empty : Malidonghiviec.ToString())
-				, (!Ngaynghiviec.HasValue ? String.Empty : Ngaynghiviec.ToString())
-				, (!Mahttdung.HasValue ? String.Empty : Mahttdung.ToString())
+				, Ngaynghiviec
+				, Mahttdung
 				, Shcc_ht
 				, (Macvknhiem == null ? String.Empty : Macvknhiem.ToString())
 				, (DthoaiDD == null ? String.Empty : DthoaiDD.ToString())
-				, (!NgaybdBHXH.HasValue ? String.Empty : NgaybdBHXH.ToString())
-				, (!Datotnghiep.HasValue ? String.Empty : Datotnghiep.ToString())
-				, (!Pctnnn.HasValue ? String.Empty : Pctnnn.ToString())
-				, (!Pccongvu.HasValue ? String.Empty : Pccongvu.ToString())
-				, (!TruBHTN.HasValue ? String.Empty : TruBHTN.ToString())
-				, (!Nhpctnnn.HasValue ? String.Empty : Nhpctnnn.ToString())
+				, NgaybdBHXH
+				, Datotnghiep
+				, Pctnnn
+				, Pccongvu
+				, TruBHTN
+				, Nhpctnnn
 				, Environment.NewLine
 				, GetType()
 				);
